Saving the symbol cache is fragile. If another program briefly has the cache file open, the save is given up at the first failed replace. When two saves overlap, the one that started earlier can land last and bring back older metadata. A process that dies mid-save leaves a temp file that nothing ever removes, and the new content is not forced to disk before it replaces the old cache. Saves should ride out a short lock (waiting under a second is fine), never replace a newer save from the same process, reach the disk first, and clear old leftovers. A failed save should log its original cause. File contents and location stay the same.

SaveSymbolCache already has the right basic shape: it serializes the document, writes the JSON to a temp file beside the target and moves that file over the target. A partly written file therefore does not reach the final path when the write throws. What is missing is everything around that happy path: a busy target, an overlapping save, a process that stops halfway, and a system that loses power shortly after the move.

The busy target is the most ordinary case. File.Move(tempPath, path, true) is called once. On Windows, a reader that has the target open without delete sharing makes that call throw an IOException or an UnauthorizedAccessException. The outer catch then logs "Symbol cache save skipped", and the finally block deletes a temp file that was perfectly good. A reader usually holds the file for a few milliseconds, so giving up at once throws away a whole metadata export for very little.

I want to retry only the move, because the temp file is complete by then and there is no reason to serialize again. The waits are 50, 100, 200 and 400 milliseconds, which gives five attempts and at most 750 milliseconds of sleeping. If the reader lets go after 120 milliseconds, the present code logs a skipped save. With the retry, the first attempt and the one after 50 milliseconds fail, and the one after 150 milliseconds succeeds.

Not every failure deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but they mean that the temp file or the directory has gone, and sleeping does not bring it back. The filter excludes them, so they surface at once. A permanent permission problem looks the same as a short lock, so it costs the full 750 milliseconds before the last exception goes to the existing catch. I accept that for an operation that writes a whole file anyway.

Overlapping saves are the second problem. The random GUID keeps two saves from writing the same temp file, but it says nothing about which one moves last. Suppose save A starts, save B starts later with fuller metadata, B moves its file, and then A moves its own. Today the target ends up with A's older content and both saves log success. Retrying makes this more likely, because A may be sleeping while B finishes, so the retry should not go in without an ordering rule.

The obvious remedy is a lock around the whole method, but I do not want to hold a lock while BuildSymbolCacheDocument runs. That method reads from the connection, which probably has locks of its own, and nesting mine around them invites a deadlock. Instead, each save takes a number from an Interlocked counter before it builds the document, and only the final step runs under a lock. In the example, A has number 1 and B has number 2. Once B has replaced the file, the recorded number for that path is 2, so A is refused.

The number is recorded only after the move has succeeded. If B fails to replace the file, A may still publish, because an older cache that reached the path is better than none. The record is kept per full path and compared with StringComparer.Ordinal. On a case-sensitive file system, two paths that differ only in case are different files, and one must not block the other. The counter and the record are static, since two Runtime instances can be given the same file name. Another process is outside this rule, and there the last move still wins.

An overtaken save throws an InvalidOperationException. The method already has a route for saves that do not happen, namely the catch that logs "Symbol cache save skipped" with the message, and an overtaken save belongs there. The alternative is a bool result with a second log statement beside the success message, which duplicates that route. The finally block removes the unused temp file in this case as well.

Waiting inside the lock means that a save to a different path can also be held up, by up to 750 milliseconds for each blocked move ahead of it. A lock per path avoids that but needs another shared structure to manage. Only file operations happen under the lock, so it cannot deadlock with the driver, and I prefer the simpler form.

Leftover temp files come from a process that ends between the write and the move, where the finally block never runs. Since every name carries a fresh GUID, no later save reuses or overwrites the old file, so they pile up beside the cache. Before writing, the save now looks for files in the target directory that match its own naming: the cache file name, a dot, a 32-digit GUID and ".tmp". For a cache called plc.json, a file named plc.json.backup.tmp is kept, because "backup" does not parse as a GUID in the "N" format.

Age matters too, because a matching file may belong to a save that another process is running at this moment. Only files whose last write is more than an hour old are deleted, which is far longer than any save should take. This clean-up must never cost a save, so directory and file access failures are swallowed there. Doing it before the write, not after the move, also frees the space when the disk is nearly full.

For durability, File.WriteAllText returns when the data is with the operating system, not necessarily on the disk. After a power failure the rename may have survived while the content has not, which leaves an empty or damaged cache under the final name. Writing through a FileStream and calling Flush(true) before the move closes that gap as far as .NET allows. The StreamWriter uses Encoding.UTF8 on a new file, so the byte order mark and the JSON text are the same bytes as File.WriteAllText produces, and existing readers of the cache are unaffected.

The finally block has a smaller flaw. If File.Delete throws there while another exception is in flight, the new exception replaces the first, and the log names the failed clean-up instead of the failed write or move. Swallowing access failures in that clean-up keeps the original cause in the log. A temp file that cannot be deleted at that moment is picked up by a later save once it is old enough. The signature of SaveSymbolCache stays as it is, so the call made after loading a cache compiles unchanged and still gets no exception from a failed save.

Tests should pin the behaviour at the file level. One opens the target without sharing, releases it after about 100 milliseconds and expects the new content. Another publishes number 2 and then number 1 to the same path, and expects an InvalidOperationException and the content of number 2. A third puts a two-hour-old matching temp file, a fresh matching one and an old plc.json.backup.tmp beside the cache, and expects only the first to disappear. A last one compares the written bytes with those of File.WriteAllText for the same JSON.

@@ -2,7 +2,9 @@
  * Saves the runtime's symbol metadata (data blocks, variables, UDTs, the member tree and the
  * connection's type info cache) to a JSON cache file, and rebuilds the UDT lookup state from a
  * list of UDT records. SaveSymbolCache checks its inputs, has BuildSymbolCacheDocument assemble a
- * CacheDocument and writes the JSON to a temp file that is then moved over the target. The
+ * CacheDocument and writes the JSON to a temp file, flushed to disk, that is then moved over the
+ * target. The move is retried while the target is in use, an older save never replaces a newer one
+ * of the same process, and temp files left by an interrupted save are removed by a later one. The
  * To*Entry methods copy driver records into document entry types through setters, and
  * ToDatablockInfo, ToVarInfo, ToUdtInfo and ToUdtMemberSource copy them back through getters.
  * LoadUdts replaces the shared name and id dictionaries and then registers relations for each UDT.
@@ -13,12 +15,36 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using S7CommPlusDriver;
 
 namespace SvDrivers
 {
     public partial class Runtime
     {
+        // Ending of the temp files that SaveSymbolCache writes beside the cache file.
+        private const string SymbolCacheTempSuffix = ".tmp";
+
+        // A younger temp file may belong to a save that is still running, possibly in another
+        // process, so only files older than this are treated as leftovers.
+        private static readonly TimeSpan SymbolCacheTempMaxAge = TimeSpan.FromHours(1);
+
+        // Waiting times in milliseconds between the attempts to move the temp file over the
+        // target. One more attempt follows the last wait.
+        private static readonly int[] SymbolCacheMoveDelaysMs = { 50, 100, 200, 400 };
+
+        // Guards SymbolCachePublishedOrders and the move itself. Only file operations run while
+        // it is held.
+        private static readonly object SymbolCachePublishLock = new object();
+
+        // Order number of the save that last replaced each cache file, keyed by full path. The
+        // keys are case-sensitive because paths that differ only in case can be different files.
+        private static readonly Dictionary<string, long> SymbolCachePublishedOrders =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+
+        // Source of the order numbers, shared by all Runtime instances of the process.
+        private static long symbolCacheSaveCounter;
+
         private void SaveSymbolCache(Configuration cfg, S7CommPlusConnection.CpuInfo cpu, string fileName)
         {
             // Returns without logging anything when there is no configuration, no usable metadata
@@ -28,6 +54,9 @@
 
             try
             {
+                // The order number is taken before the metadata is read, so a save with a higher
+                // number started reading later.
+                long saveOrder = Interlocked.Increment(ref symbolCacheSaveCounter);
                 // A null cpu argument falls back to the cpuInfo field, so the document can still
                 // carry CPU details.
                 var cache = BuildSymbolCacheDocument(cfg, cpu ?? cpuInfo);
@@ -38,31 +67,141 @@
                 // GetDirectoryName returns null for a root path, so directory creation runs only
                 // when there is a parent directory to create.
                 if (!string.IsNullOrWhiteSpace(directory))
+                {
                     Directory.CreateDirectory(directory);
+                    // Runs before the write, so the space of old leftovers is free again.
+                    DeleteStaleSymbolCacheTempFiles(directory, Path.GetFileName(path));
+                }
                 // The temp file sits beside the target and carries a random GUID, so two saves to
-                // the same path do not write the same temp file.
-                string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                // the same path do not write the same temp file. IsSymbolCacheTempName recognizes
+                // leftovers by this form of name.
+                string tempPath = path + "." + Guid.NewGuid().ToString("N") + SymbolCacheTempSuffix;
                 try
                 {
-                    File.WriteAllText(tempPath, json, Encoding.UTF8);
-                    // Overwrite is true, so an existing cache is replaced. A failed write throws
-                    // before the move, so a partly written file never reaches the final path.
+                    WriteSymbolCacheTempFile(tempPath, json);
+                    // An existing cache is replaced unless a newer save got there first. A failed
+                    // write throws before the move, so a partly written file never reaches the
+                    // final path.
+                    PublishSymbolCache(tempPath, path, saveOrder);
+                }
+                finally
+                {
+                    // After a successful move the temp file is gone and this does nothing. When
+                    // writing or moving failed, a problem while deleting the leftover must not
+                    // replace the exception that is already on its way to the catch block below.
+                    TryDeleteSymbolCacheTempFile(tempPath);
+                }
+                LogInfo($"Driver Siemens-TIA-TLS - Symbol cache saved: {fileName}");
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including serialization, directory or file errors, is logged and
+                // swallowed, so the caller cannot tell whether the save succeeded. A save that was
+                // overtaken by a newer one ends here too.
+                LogInfo($"Driver Siemens-TIA-TLS - Symbol cache save skipped: {ex.Message}");
+            }
+        }
+
+        private static void WriteSymbolCacheTempFile(string tempPath, string json)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the content to disk before the move, so a power failure cannot leave the
+                // final name pointing at a file whose content was never written.
+                stream.Flush(true);
+            }
+        }
+
+        private static void PublishSymbolCache(string tempPath, string path, long saveOrder)
+        {
+            lock (SymbolCachePublishLock)
+            {
+                if (SymbolCachePublishedOrders.TryGetValue(path, out long publishedOrder) && publishedOrder > saveOrder)
+                    throw new InvalidOperationException("a newer save has already replaced the cache file");
+
+                MoveSymbolCacheIntoPlace(tempPath, path);
+                // Recorded only after the move, so a newer save that fails does not block an
+                // older one that is still waiting.
+                SymbolCachePublishedOrders[path] = saveOrder;
+            }
+        }
+
+        private static void MoveSymbolCacheIntoPlace(string tempPath, string path)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
                     File.Move(tempPath, path, true);
-                }
-                finally
-                {
-                    // After a successful move the temp file is gone and this does nothing. It only
-                    // removes the leftover when writing or moving failed.
-                    if (File.Exists(tempPath))
-                        File.Delete(tempPath);
-                }
-                LogInfo($"Driver Siemens-TIA-TLS - Symbol cache saved: {fileName}");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including serialization, directory or file errors, is logged and
-                // swallowed, so the caller cannot tell whether the save succeeded.
-                LogInfo($"Driver Siemens-TIA-TLS - Symbol cache save skipped: {ex.Message}");
+                    return;
+                }
+                catch (Exception ex) when (attempt < SymbolCacheMoveDelaysMs.Length && IsRetryableMoveFailure(ex))
+                {
+                    // The target is probably open in a reader. After the last wait the filter no
+                    // longer matches and the exception reaches the caller.
+                    Thread.Sleep(SymbolCacheMoveDelaysMs[attempt]);
+                }
+            }
+        }
+
+        private static bool IsRetryableMoveFailure(Exception ex)
+        {
+            // A missing file or directory does not come back by waiting.
+            return IsFileAccessFailure(ex)
+                && !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException);
+        }
+
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void DeleteStaleSymbolCacheTempFiles(string directory, string cacheFileName)
+        {
+            try
+            {
+                DateTime limitUtc = DateTime.UtcNow - SymbolCacheTempMaxAge;
+                foreach (string candidate in Directory.GetFiles(directory, "*" + SymbolCacheTempSuffix))
+                {
+                    if (IsSymbolCacheTempName(Path.GetFileName(candidate), cacheFileName)
+                        && File.GetLastWriteTimeUtc(candidate) < limitUtc)
+                        TryDeleteSymbolCacheTempFile(candidate);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // Leftovers are only a nuisance, so failing to look for them must not stop the
+                // save. The next save tries again.
+            }
+        }
+
+        private static bool IsSymbolCacheTempName(string name, string cacheFileName)
+        {
+            // Only names of the form "<cache file name>.<GUID>.tmp" match, so other temp files in
+            // the directory, including those of other cache files, are left alone.
+            string prefix = cacheFileName + ".";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(SymbolCacheTempSuffix, StringComparison.Ordinal))
+                return false;
+
+            int length = name.Length - prefix.Length - SymbolCacheTempSuffix.Length;
+            return length > 0 && Guid.TryParseExact(name.Substring(prefix.Length, length), "N", out _);
+        }
+
+        private static void TryDeleteSymbolCacheTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file no longer exists.
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The file stays for now and is removed by a later save once it is old enough.
             }
         }
 
